A shipment object can say one thing and send another, and nothing points this out. An indicator set to true without its Specified flag is silently left out, a total can disagree with the pieces beside it, and a missing address, half-filled dimensions or a zero customs line goes out as it stands. We want to ask a shipment, through `FindProblems()`, for all such findings at once, before any call is made. They should come in the `Error` type callers already read, each naming the member concerned. Existing calls, and the XML they send, must stay exactly as they are.

The data classes here are plain property bags, and that is right for the serializer, but it means that a mistake in filling them has no voice. `SenderIsProducerIndicator` sits beside `SenderIsProducerIndicatorSpecified`, and only the second decides whether the first is written. `TotalPieces` sits beside `PiecesInformation`, and nothing relates the two. The object graph accepts any combination, and the first opinion anyone gets comes from the remote side, if it comes at all.

The omitted indicator is the worst of these, because the service cannot report it. If a caller sets `CustomsInvoiceDocumentIndicator` to true and forgets the flag, the element is absent and the request is still well formed. The service sees a shipment for which nobody asked for the invoice document. Only code that looks at the object before serialization can tell that a true value is about to be dropped, so the check belongs with these classes.

I put one public method on `Shipment`, since that is the object both validation and creation take, and let each nested class look after its own members through an internal `AddProblems`. Each receives the list and the path so far and appends to it. One large method that knows every nested class would also work, but it would put the rule about an indicator and its flag far from the pair it describes, and the next person to add such a pair would easily miss it.

For the result I reuse `Error` instead of inventing a second type. It already has `Code` and `Description`, and the shipping code that consumes these classes already loops over `ResponseInformation.Errors` after a void, so the same reporting can take local findings. `Code` holds the member path, for example `PackageInformation.TotalPieces`. That is not a service code, and the comment on the helper says so.

I considered running the check inside the create call and throwing when something turns up. That would change what current callers get: a shipment the service accepts today could start failing locally because of a rule written here. So the method is opt-in, it returns an array, and it touches neither the network nor the object. Correcting the data silently is also out, because setting a forgotten flag on the caller's behalf would change the XML without anyone deciding it.

Take a package with two pieces of 1.2 kg and 0.9 kg, `TotalPieces` of 1 and a total weight of 5 kg. Today the object holds all of this without complaint and both totals go out as they are. With the new method, `FindProblems` gives one entry at `PackageInformation.TotalPieces` saying that it is 1 but `PiecesInformation` holds 2, and one at `PackageInformation.TotalWeight` saying that the total is 5 kg but the pieces add up to 2.1 kg.

The weight comparison needs some tolerance, because the total is a whole number while the piece weights are decimals. For 2.1 kg both 2 and 3 are honest totals, depending on how the caller rounds, and I do not want to impose a rounding rule. The check therefore reports only a difference of one unit or more. A total of 2 is off by 0.1 and 3 is off by 0.9, so both pass, while 4 is off by 1.9 and is reported. When the sum is exactly 5, only 5 passes.

Units matter in the same comparison. A piece in pounds under a total in kilograms is legal, so each piece weight is converted to the unit of the total before it is added. Ten pounds under a total of 10 kg comes to about 4.536 kg and is reported, which is just the slip that an unset unit would cause. If a piece or its weight is missing, the sum means nothing, so the comparison stops and the finding for the piece itself stands alone.

A null `PiecesInformation` is not a finding. I am not certain that every service needs piece detail, so I leave that to the remote validation and only require `TotalPieces` to be above zero. An array that exists but is empty is different: it states that there are no pieces, so it is compared with `TotalPieces` and reported when that is 2. The weight sum is skipped in that case, because one finding is enough.

For an address I check street, city and country, because a null string is simply left out and a delivery address without those is hardly usable. Province and postal code are not checked, since not every country has them. A null `PhoneNumber` is accepted, as the comment above that property describes leaving the element out as normal. When a phone number is given, `Phone` must not be blank and each part must be digits only. The comment says the caller has to split a full number, and the calling code takes the extension straight from a substring, so a stray space or letter there is quite possible. The digits rule is my inference from that split, not something these lines state.

Piece dimensions are either wanted or not, so having none is fine, but one or two out of three is reported. When all three are present, their units must agree. `Length` in centimetres with a `Height` whose unit was never assigned probably means an oversight, and nothing in the XML would reveal it. Options get a similar treatment: a pair with a blank `ID` or `Value` carries nothing useful.

On the customs side, a null `InternationalInformation` means that there is no customs data, and it is passed over. If the section exists and is not marked as documents only, it needs at least one content line. Each line needs a description, a quantity above zero and a unit value above zero. For an indicator I can report only the case of true without its flag. False without its flag is what an untouched object looks like, so reporting it would make every plain shipment noisy. `ImportExportType` cannot be judged the same way, because it has nothing like a false value to tell set from unset, so I leave it out.

The serializer concerns me most, since these types are its contract. It looks at public fields and properties, not at methods, so `FindProblems` and the internal helpers add nothing to the XML. The conversion factor is a private constant for the same reason. I avoid any new public property, even a read-only one, so that there is no question about what gets written. The new namespaces are needed only for the list and for formatting the weight independently of the machine's culture.

A test should first pin down that a complete shipment returns an empty array, and that its serialized XML is the same before and after the method is called. Then it should take the two-piece example above, totals of 2, 3 and 4 against 2.1 kg, and pounds under a kilogram total. A content line with `SenderIsProducerIndicator` true and its flag false should give the path `InternationalInformation.ContentDetails[0].SenderIsProducerIndicator`, and setting the flag should clear it. An empty `Shipment` should give three findings, for the two addresses and the package, and throw nothing.

@@ -4,9 +4,13 @@
 // members the code uses; the serialized create reply is stored as the shipment's raw response.
 // The URL comes from the setting Evolution_API_ShippingServices_Purolator_ShippingService_v1_ShippingService;
 // callers may set Url themselves. Every call carries the RequestContext SOAP header.
+// Shipment.FindProblems and the AddProblems methods behind it are not part of the service: they
+// only read the data classes, and they add nothing to the XML.
 namespace Evolution.API.ShippingServices.Purolator.ShippingService_v1
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -142,6 +146,35 @@
     {
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Records a finding of Shipment.FindProblems. Its Code is the path of the member, not a
+        /// code of the service.
+        /// </summary>
+        internal static void Add(List<Error> problems, string path, string description)
+        {
+            problems.Add(new Error { Code = path, Description = description });
+        }
+
+        internal static void AddIfBlank(List<Error> problems, string path, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                Add(problems, path, "The value is blank.");
+            }
+        }
+
+        /// <summary>
+        /// For an indicator with a Specified flag. Only true without the flag is reported, because
+        /// false without it is what an untouched object looks like.
+        /// </summary>
+        internal static void AddIfNotSent(List<Error> problems, string path, bool value, bool specified)
+        {
+            if (value && !specified)
+            {
+                Add(problems, path, "The value is true but its Specified flag is false, so it would not be sent.");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -167,6 +200,49 @@
         public PaymentInformation PaymentInformation { get; set; }
         public PickupInformation PickupInformation { get; set; }
         public OtherInformation OtherInformation { get; set; }
+
+        /// <summary>
+        /// Lists, without calling the service, where this shipment is incomplete, contradicts
+        /// itself or holds a value that would not be sent. The array is empty when nothing is
+        /// found. The shipment is not changed, and the service may still refuse it for reasons of
+        /// its own.
+        /// </summary>
+        public Error[] FindProblems()
+        {
+            List<Error> problems = new List<Error>();
+
+            AddAddressProblems(problems, "SenderInformation.Address", SenderInformation == null ? null : SenderInformation.Address);
+            AddAddressProblems(problems, "ReceiverInformation.Address", ReceiverInformation == null ? null : ReceiverInformation.Address);
+
+            if (PackageInformation == null)
+            {
+                Error.Add(problems, "PackageInformation", "The package information is missing.");
+            }
+            else
+            {
+                PackageInformation.AddProblems(problems, "PackageInformation");
+            }
+
+            // Null is the normal state of a shipment without customs data.
+            if (InternationalInformation != null)
+            {
+                InternationalInformation.AddProblems(problems, "InternationalInformation");
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void AddAddressProblems(List<Error> problems, string path, Address address)
+        {
+            if (address == null)
+            {
+                Error.Add(problems, path, "The address is missing.");
+            }
+            else
+            {
+                address.AddProblems(problems, path);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -202,6 +278,20 @@
         /// full number has to be split by the caller.
         /// </summary>
         public PhoneNumber PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Province and PostalCode are not checked, since not every country has them.
+        /// </summary>
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            Error.AddIfBlank(problems, path + ".StreetName", StreetName);
+            Error.AddIfBlank(problems, path + ".City", City);
+            Error.AddIfBlank(problems, path + ".Country", Country);
+            if (PhoneNumber != null)
+            {
+                PhoneNumber.AddProblems(problems, path + ".PhoneNumber");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -211,6 +301,31 @@
         public string AreaCode { get; set; }
         public string Phone { get; set; }
         public string Extension { get; set; }
+
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            Error.AddIfBlank(problems, path + ".Phone", Phone);
+            AddIfNotDigits(problems, path + ".CountryCode", CountryCode);
+            AddIfNotDigits(problems, path + ".AreaCode", AreaCode);
+            AddIfNotDigits(problems, path + ".Phone", Phone);
+            AddIfNotDigits(problems, path + ".Extension", Extension);
+        }
+
+        private static void AddIfNotDigits(List<Error> problems, string path, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    Error.Add(problems, path, "\"" + value + "\" holds something other than digits.");
+                    return;
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -229,6 +344,82 @@
         public int TotalPieces { get; set; }
         public Piece[] PiecesInformation { get; set; }
         public OptionsInformation OptionsInformation { get; set; }
+
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            if (TotalPieces <= 0)
+            {
+                Error.Add(problems, path + ".TotalPieces", "The number of pieces is not above zero.");
+            }
+            else if (PiecesInformation != null && TotalPieces != PiecesInformation.Length)
+            {
+                Error.Add(problems, path + ".TotalPieces", "TotalPieces is " + TotalPieces + " but PiecesInformation holds " + PiecesInformation.Length + ".");
+            }
+
+            for (int i = 0; PiecesInformation != null && i < PiecesInformation.Length; i++)
+            {
+                string piecePath = path + ".PiecesInformation[" + i + "]";
+                if (PiecesInformation[i] == null)
+                {
+                    Error.Add(problems, piecePath, "The piece is missing.");
+                }
+                else
+                {
+                    PiecesInformation[i].AddProblems(problems, piecePath);
+                }
+            }
+
+            AddTotalWeightProblems(problems, path + ".TotalWeight");
+            if (OptionsInformation != null)
+            {
+                OptionsInformation.AddProblems(problems, path + ".OptionsInformation");
+            }
+        }
+
+        /// <summary>
+        /// The total is a whole number and the piece weights are decimals, so the total may be
+        /// rounded either way. Only a difference of one unit or more is reported.
+        /// </summary>
+        private void AddTotalWeightProblems(List<Error> problems, string path)
+        {
+            if (TotalWeight == null || TotalWeight.Value <= 0)
+            {
+                Error.Add(problems, path, "The total weight is missing or not above zero.");
+                return;
+            }
+            if (PiecesInformation == null || PiecesInformation.Length == 0)
+            {
+                return;
+            }
+
+            decimal sum = 0;
+            foreach (Piece piece in PiecesInformation)
+            {
+                // A piece without a weight is reported by itself, and no sum can be made with it.
+                if (piece == null || piece.Weight == null)
+                {
+                    return;
+                }
+                sum += ConvertWeight(piece.Weight, TotalWeight.WeightUnit);
+            }
+
+            if (Math.Abs(TotalWeight.Value - sum) >= 1)
+            {
+                Error.Add(problems, path, "The total is " + TotalWeight.Value + " " + TotalWeight.WeightUnit
+                    + " but the pieces add up to " + sum.ToString("0.###", CultureInfo.InvariantCulture) + " " + TotalWeight.WeightUnit + ".");
+            }
+        }
+
+        private static decimal ConvertWeight(Weight weight, WeightUnit unit)
+        {
+            if (weight.WeightUnit == unit)
+            {
+                return weight.Value;
+            }
+            return unit == WeightUnit.kg ? weight.Value * KilogramsPerPound : weight.Value / KilogramsPerPound;
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -245,6 +436,25 @@
         public Dimension Length { get; set; }
         public Dimension Width { get; set; }
         public Dimension Height { get; set; }
+
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            if (Weight == null || Weight.Value <= 0)
+            {
+                Error.Add(problems, path + ".Weight", "The weight is missing or not above zero.");
+            }
+
+            // A piece may go without dimensions, but not with some of them.
+            int given = (Length == null ? 0 : 1) + (Width == null ? 0 : 1) + (Height == null ? 0 : 1);
+            if (given == 1 || given == 2)
+            {
+                Error.Add(problems, path, "Only " + given + " of the 3 dimensions are given.");
+            }
+            else if (given == 3 && (Width.DimensionUnit != Length.DimensionUnit || Height.DimensionUnit != Length.DimensionUnit))
+            {
+                Error.Add(problems, path, "The dimensions are not all in the same unit.");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -269,6 +479,21 @@
         /// values.
         /// </summary>
         public OptionIDValuePair[] Options { get; set; }
+
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            for (int i = 0; Options != null && i < Options.Length; i++)
+            {
+                string optionPath = path + ".Options[" + i + "]";
+                if (Options[i] == null)
+                {
+                    Error.Add(problems, optionPath, "The option is missing.");
+                    continue;
+                }
+                Error.AddIfBlank(problems, optionPath + ".ID", Options[i].ID);
+                Error.AddIfBlank(problems, optionPath + ".Value", Options[i].Value);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -304,6 +529,32 @@
         public bool CustomsInvoiceDocumentIndicator { get; set; }
         [XmlIgnore]
         public bool CustomsInvoiceDocumentIndicatorSpecified { get; set; }
+
+        /// <summary>
+        /// ImportExportType is not checked: it has a single value, so a forgotten flag cannot be
+        /// told from a type that was never set.
+        /// </summary>
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            Error.AddIfNotSent(problems, path + ".CustomsInvoiceDocumentIndicator", CustomsInvoiceDocumentIndicator, CustomsInvoiceDocumentIndicatorSpecified);
+
+            if (!DocumentsOnlyIndicator && (ContentDetails == null || ContentDetails.Length == 0))
+            {
+                Error.Add(problems, path + ".ContentDetails", "The shipment is not documents only, but no contents are given.");
+            }
+            for (int i = 0; ContentDetails != null && i < ContentDetails.Length; i++)
+            {
+                string detailPath = path + ".ContentDetails[" + i + "]";
+                if (ContentDetails[i] == null)
+                {
+                    Error.Add(problems, detailPath, "The content line is missing.");
+                }
+                else
+                {
+                    ContentDetails[i].AddProblems(problems, detailPath);
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -335,6 +586,23 @@
         public bool SenderIsProducerIndicator { get; set; }
         [XmlIgnore]
         public bool SenderIsProducerIndicatorSpecified { get; set; }
+
+        internal void AddProblems(List<Error> problems, string path)
+        {
+            Error.AddIfBlank(problems, path + ".Description", Description);
+            if (Quantity <= 0)
+            {
+                Error.Add(problems, path + ".Quantity", "The quantity is not above zero.");
+            }
+            if (UnitValue <= 0)
+            {
+                Error.Add(problems, path + ".UnitValue", "The unit value is not above zero.");
+            }
+            Error.AddIfNotSent(problems, path + ".NAFTADocumentIndicator", NAFTADocumentIndicator, NAFTADocumentIndicatorSpecified);
+            Error.AddIfNotSent(problems, path + ".FDADocumentIndicator", FDADocumentIndicator, FDADocumentIndicatorSpecified);
+            Error.AddIfNotSent(problems, path + ".FCCDocumentIndicator", FCCDocumentIndicator, FCCDocumentIndicatorSpecified);
+            Error.AddIfNotSent(problems, path + ".SenderIsProducerIndicator", SenderIsProducerIndicator, SenderIsProducerIndicatorSpecified);
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
